The searcher's drop-down list only checks the items that are already selected; they stay in the list and the pre-selection still lands on them. When somebody picks several values one after another, the list fills with entries that need no further attention, and the arrow keys stop on each of them.

Add an opt-in `HideSelectedItems` property to `SearcherSelector`, off by default. When it is on, already selected items are not shown, the pre-selection never rests on one, and both follow at once when the selection or the property changes. With it off, nothing changes.

The selector already knows which items the searcher has selected. `IsSelectedInSearcher` compares an item with everything in `_searcher.SelectedItems`, by `Equals` and by the provider's `AreEqual`. The answer is only used to set `IsChecked` on the container, in `RefreshCheckedStates` and in `PrepareContainerForItemOverride`. So a selected item keeps its row and differs from the others only by its check mark.

The pre-selection ignores this knowledge completely. `PreSelect` clamps the index between 0 and `Items.Count - 1`, assigns it to `SelectedIndex` and scrolls there. `PreSelectNext` and `PreSelectLast` pass the neighbouring index to it. If I only made the selected rows disappear, the arrow keys would still walk through them, and Enter would act on a row that nobody can see. Hiding and pre-selecting therefore have to change together.

I make this an opt-in dependency property, `HideSelectedItems`, with false as its default. In a multi-selection box some users probably uncheck a value by picking it again in the list, and hiding the row takes that away. A dependency property also fits the two that stand beside it, and a style for the selector can set it.

The obvious alternative is a filter on `Items`. I decide against it for two reasons. A filter changes the indices, and whether the searcher relies on `SelectedIndex` matching its own result list would have to be checked first. A filter may also act on a collection view that other controls share. Collapsing the containers leaves `Items` and every index as they are, so `SelectedIndex` keeps its meaning.

The decision whether an item is hidden must come from the item, not from its container. In a virtualized list, an item outside the viewport may have no container at all, so asking for a container's `Visibility` would give no answer for it. `IsHidden` therefore combines the property with `IsSelectedInSearcher`, and the search for an index uses only that. The container's `Visibility` is just the display of the same decision.

For the movement I use one private method, `PreSelectNearest`, which takes an index and a direction. It clamps the index as today and looks for the first shown item from there in the given direction. If there is none, it looks in the other direction. `PreSelect` and, through it, `PreSelectNext` search forwards, while `PreSelectLast` searches backwards. Without the direction, moving up onto a hidden item would push the pre-selection down again, and the user could never get past that item.

Take the items A, B, C and D, with B selected in the searcher and `SelectedIndex` at 0. Today `PreSelectNext` calls `PreSelect(1)`, and `SelectedIndex` becomes 1, which is B. With the property on, the search starts at 1, finds B hidden and stops at 2, which is C. `PreSelectLast` from 2 starts at 1, skips B again and arrives at 0. With the property off, `IsHidden` is always false, so the start index is the result, and the first call still gives 1.

The end of the list needs the second direction. Suppose that D is the selected item instead and `SelectedIndex` is 2. `PreSelectNext` starts at 3, finds D hidden and nothing behind it, then searches backwards and returns to 2. The pre-selection stays on C, just as it stays on the last item today. If every item is hidden, both searches give -1 and `SelectedIndex` becomes -1, so nothing is pre-selected and there is nothing to scroll to.

Choosing an item changes the situation while the list is open. `ZalrirenMultiSearchBox` calls `RefreshCheckedStates` on its selector, probably whenever its selection changes, so that is the right moment to collapse or restore rows. Afterwards, if the pre-selected item has just become hidden, I call `PreSelect` with the same index, and the next shown item takes over. I do this only for a hidden item, so that an ordinary refresh does not scroll the list. It still has to be checked that the searcher does not read `SelectedItem` again after this refresh while it handles the same key press. A list without a pre-selection stays without one here, and the next arrow key sets it.

Containers can be recycled, so a collapsed one may come back for an item that is not selected. Both existing places therefore go through one method, `UpdateCheckedState`, which sets `IsChecked` and then either collapses the container or removes the local `Collapsed` value. I clear the value rather than assign `Visible`, because a local `Visible` would override whatever a container style says. I clear it only when the local value really is `Collapsed`, so that other local values survive. An item container that was created with a local `Collapsed` value would lose it, but such a row could never have been seen.

Switching the property at run time must take effect on rows that already exist. Its change callback calls `RefreshCheckedStates`, which collapses or restores each realized container and also moves the pre-selection if necessary. Items without a container are handled when `PrepareContainerForItemOverride` runs for them. The price is some extra calls to `IsSelectedInSearcher` while stepping over hidden items, which is acceptable for a drop-down list. With the property off, `IsHidden` returns before making any comparison.

Tests should first pin down that the default leaves the indices of `PreSelect`, `PreSelectNext` and `PreSelectLast` as they are, including the clamping at both ends. With the property on, they should cover skipping in both directions, a hidden last item, and a list in which everything is hidden. They should also select the pre-selected item, refresh, and expect the pre-selection on the next shown one. Finally, deselecting an item and switching the property off should each bring the row back, and an item that only matches through `AreEqual` should be hidden as well.

@@ -16,6 +16,9 @@
 
         public static readonly DependencyProperty ShowSelectorWhenEmptyProperty =
             DependencyProperty.Register(nameof(ShowSelectorWhenEmpty), typeof(bool), typeof(SearcherSelector), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty HideSelectedItemsProperty =
+            DependencyProperty.Register(nameof(HideSelectedItems), typeof(bool), typeof(SearcherSelector), new PropertyMetadata(false, OnHideSelectedItemsChanged));
 
         private readonly Searcher _searcher;
         private readonly Func<SearcherSelectorItem> _createItem;
@@ -45,11 +48,18 @@
             set { SetValue(ShowSelectorWhenEmptyProperty, value); }
         }
 
+        /// <summary>
+        /// Hides the items that the searcher has already selected; the pre-selection skips them.
+        /// </summary>
+        public bool HideSelectedItems
+        {
+            get { return (bool)GetValue(HideSelectedItemsProperty); }
+            set { SetValue(HideSelectedItemsProperty, value); }
+        }
+
         public void PreSelect(int index)
         {
-            if (Items.Count == 0) return;
-            SelectedIndex = Math.Max(0, Math.Min(index, Items.Count - 1));
-            ScrollIntoView(SelectedItem);
+            PreSelectNearest(index, 1);
         }
 
         public void PreSelectNext()
@@ -59,11 +69,35 @@
 
         public void PreSelectLast()
         {
-            PreSelect(SelectedIndex - 1);
+            PreSelectNearest(SelectedIndex - 1, -1);
         }
 
         /// <summary>
-        /// Marks every shown item that the searcher has already selected.
+        /// Pre-selects the item at the index or, when it is hidden, the next shown one in the
+        /// direction. The opposite direction is only tried when there is none.
+        /// </summary>
+        private void PreSelectNearest(int index, int direction)
+        {
+            if (Items.Count == 0) return;
+            var start = Math.Max(0, Math.Min(index, Items.Count - 1));
+            var found = FindShownIndex(start, direction);
+            if (found < 0) found = FindShownIndex(start, -direction);
+            SelectedIndex = found;
+            if (found >= 0) ScrollIntoView(SelectedItem);
+        }
+
+        private int FindShownIndex(int start, int direction)
+        {
+            for (var index = start; index >= 0 && index < Items.Count; index += direction)
+            {
+                if (!IsHidden(Items[index])) return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks or hides every item that the searcher has already selected, and moves the
+        /// pre-selection away from an item that is hidden now.
         /// </summary>
         internal void RefreshCheckedStates()
         {
@@ -71,9 +105,10 @@
             {
                 if (ItemContainerGenerator.ContainerFromItem(item) is SearcherSelectorItem container)
                 {
-                    container.IsChecked = IsSelectedInSearcher(item);
+                    UpdateCheckedState(container, item);
                 }
             }
+            if (SelectedIndex >= 0 && IsHidden(SelectedItem)) PreSelect(SelectedIndex);
         }
 
         /// <summary>
@@ -86,6 +121,31 @@
                 .Any(selected => Equals(selected, item) || (provider != null && provider.AreEqual(selected, item)));
         }
 
+        private static void OnHideSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearcherSelector)d).RefreshCheckedStates();
+        }
+
+        private bool IsHidden(object item)
+        {
+            return HideSelectedItems && IsSelectedInSearcher(item);
+        }
+
+        private void UpdateCheckedState(SearcherSelectorItem container, object item)
+        {
+            var isSelected = IsSelectedInSearcher(item);
+            container.IsChecked = isSelected;
+            if (HideSelectedItems && isSelected)
+            {
+                container.Visibility = Visibility.Collapsed;
+            }
+            else if (Equals(container.ReadLocalValue(VisibilityProperty), Visibility.Collapsed))
+            {
+                // Cleared instead of set to Visible, so that a container style still applies.
+                container.ClearValue(VisibilityProperty);
+            }
+        }
+
         protected override DependencyObject GetContainerForItemOverride()
         {
             return _createItem();
@@ -96,7 +156,7 @@
             base.PrepareContainerForItemOverride(element, item);
             if (element is SearcherSelectorItem container)
             {
-                container.IsChecked = IsSelectedInSearcher(item);
+                UpdateCheckedState(container, item);
                 // The text is only shown when no template and no display member path is given.
                 container.DisplayText = ItemTemplate == null && ItemTemplateSelector == null && string.IsNullOrEmpty(DisplayMemberPath)
                     ? SearchItemText.GetItemText(item, _searcher.SourceProvider?.Formatter, null)
